In the corrective action list, selecting an item makes its description jump sideways. The check glyph is hidden by collapsing it, so its column has no width while the item is unselected and gains it when the item is selected. The centred row then changes width and the text moves. Long descriptions may also re-wrap inside a cell that does not grow, where the clipping frame cuts them off. The glyph should still appear only for selected items, but the cell layout must stay the same whether or not the item is selected. Screen readers should keep skipping the hidden glyph.

The selectable cell is a clipping frame around a horizontally centred grid with two Auto columns. The description label sits in column 0 and the check glyph in column 1. The glyph's IsVisible is bound straight to IsSelected. Xamarin.Forms leaves invisible children out of grid measurement, so while an item is unselected column 1 has no width. The grid is then only as wide as the description plus its margin of 4 on each side.

Take an unselected item. The grid measures as description width plus 8, centred in the frame. Select it and the glyph turns visible. Column 1 now needs the glyph width plus another 8 of margin, so the grid widens by that much. Because the grid is centred, the description moves left by half of that amount. Deselecting moves it back. The row visibly jitters each time the user toggles an item, and the text is not where it was a moment before.

A worse case follows from the same cause. With a long description and word wrapping, the extra column takes width from the label, and the text may need one more line. The ListView probably does not re-measure a ViewCell when its content changes unless the cell is told to. The frame also has IsClippedToBounds set to true, so the added line would likely be cut off rather than shown.

The clean fix is for the glyph always to take its place in the layout and only become transparent. I set Opacity to 0 in the label's initializer. A DataTrigger on the label, bound to "IsSelected" with Value true, sets Opacity to 1.0. When IsSelected turns false again, the trigger restores the local value of 0. Column 1 then always has the glyph's width, so selected and unselected cells measure the same. The description stays put, and the cell height no longer depends on selection.

The code also suggests another route: give column 1 a fixed width and keep the IsVisible binding. I reject it because the width would have to guess the glyph's size. That size depends on the per-platform font chosen by MaterialIconsFontFamily, and on the null family on other platforms. Binding Opacity directly would need a bool-to-double converter that does not exist here. I could look one up by key the way the background converter is found, but that brings back the missing-key case where the binding silently does nothing. A trigger needs no converter and no resource.

One side effect needs care. An IsVisible false label is skipped by screen readers, but a label with Opacity 0 is not. Readers would start announcing a private-use glyph on every unselected row. So I call AutomationProperties.SetIsInAccessibleTree with false on the label, and the same trigger sets IsInAccessibleTreeProperty to true while the item is selected. This keeps what a reader sees in step with what is drawn. The old comment about the glyph being shown only while IsSelected is true still holds in spirit. I reword it to describe the trigger, and a comment at the column definitions notes why the second column now has a stable width.

Nothing else changes. The background binding, the converter lookup, the colours and the text of the glyph stay as they are. The change is confined to the template, and its callers in the page constructor receive a DataTemplate exactly as before. Tap handling should be unaffected. The label has no gesture recognisers, and ListView selection is handled by the cell, not the label.

A test should build the template with a bound context whose IsSelected is false. It should check that the glyph label's Opacity is 0 and that its accessibility flag is false. It should then set IsSelected to true and check Opacity 1.0 and the flag true, then set it back and see both restored. A layout test should lay out the cell at a fixed width in both states and assert that the description label's Bounds are identical.

@@ -49,6 +49,8 @@
 
 				var grid = new Grid { HorizontalOptions = LayoutOptions.Center };
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				// The glyph in the second column always takes part in layout, so this column keeps
+				// the same width whether or not the item is selected.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 				var descriptionLabel = new Label
@@ -73,12 +75,27 @@
 					Margin = new Thickness(4),
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
-					FontFamily = MaterialIconsFontFamily
+					FontFamily = MaterialIconsFontFamily,
+					// Hidden through opacity rather than IsVisible so the glyph's column keeps its
+					// width and the description does not move when the selection changes.
+					Opacity = 0
 				};
 				Grid.SetColumn(checkLabel, 1);
+				// Left out of the accessibility tree while hidden, as an invisible label would be.
+				AutomationProperties.SetIsInAccessibleTree(checkLabel, false);
 				// The glyph is shown only while the item's IsSelected is true, in step with the
-				// background binding.
-				checkLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+				// background binding; the trigger restores opacity 0 and the accessibility flag
+				// when IsSelected turns false again.
+				checkLabel.Triggers.Add(new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsSelected"),
+					Value = true,
+					Setters =
+					{
+						new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 },
+						new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true }
+					}
+				});
 				grid.Children.Add(checkLabel);
 
 				frame.Content = grid;
